Once the settings page has been shown, the status bar stays in its wide form until log-off. IsExtended can only be read, so a view has nothing to bind a toggle to, and a user who is done with the extended bar cannot make it narrow again.

Let the view switch the bar both ways through IsExtended. Narrowing should bring back whichever mode was active before the bar became extended, not always Normal, because the client may have been in some other mode. Showing settings and logging off should behave as they do today.

The status bar's IsExtended only reflects the client mode at the moment. IsExtended is a get-only expression that compares clientModeHandler_.CurrentClientMode with ClientMode.Extended, and the header comment names just two moments when the bar changes the mode itself: to Extended when the settings page is shown, and back to Normal before log-off. Between those two the wide form is a one-way street. The view can see that the bar is extended but has no means of saying that it should stop being so, which is awkward for something that takes 400 instead of 173.

The smallest natural opening is to give IsExtended a setter. It is already the property a view would look at, and it is already re-raised when the mode handler reports a change, so a toggle bound in both directions fits without a second member for the same fact. A dedicated command would be the other way to do it, but it would put an action next to a boolean that already expresses the state, and the view would then have to keep the two in step. Existing one-way bindings read the same value as before.

The less obvious part is what false should mean. Going to Normal is tempting, since that is what log-off does, but the comment on the width says that any mode other than Extended, not only Normal, yields 173. So there are probably further modes, and narrowing the bar should not quietly move the client out of one of them. I therefore keep the last mode that was not Extended and return to that. Log-off is a different situation, a reset rather than an undo, so its return to Normal stays.

Where to record that mode matters. Noting it inside the setter would miss the settings route, and noting it in both would still miss a switch to Extended that comes through the handler from elsewhere. The ClientModeChanged handler is the one spot every reported change passes through, so I record there and skip Extended. The constructor records once as well, because the mode in force at creation may never be reported as a change. If the client is already Extended at that point there is nothing to remember, and the field's initial value, Normal, is the sensible fallback.

Take a client in Normal when settings are opened. Today IsExtended becomes true, the width is 400, and assigning false to IsExtended does not even compile. With the setter, false puts Normal back, so IsExtended reads false and the width is 173. Now take a client that starts in some third mode and then becomes Extended: the constructor has remembered that third mode, the change to Extended leaves the memory alone, and setting false returns to the third mode, again with 173. Setting true afterwards widens the bar again without asking for the settings page.

Two details need care. Setting the value that already holds should do nothing, otherwise a binding that writes back what it has just read would assign the mode again for no reason. And the setter raises no notifications of its own: it relies on the mode handler reporting the change, exactly as the present notifications do. I assume the handler also reports changes made through its own CurrentClientMode, which still has to be checked, though the settings route probably depends on it already. In the event handler the mode is recorded before the properties are raised, so a listener that reacts at once finds the memory up to date.

The constructor's parameters stay as they are, which matters because the view model is bound to itself in the Ninject module and created through a factory method without arguments. A test with a fake mode handler should pin down the return to Normal, the return to a third mode, the fallback when the bar is created in Extended, the absence of any assignment when the value is unchanged, and that both IsExtended and StatusWidth are raised after a switch in either direction.

@@ -2,7 +2,8 @@
  * A status bar that follows the client mode. It switches the mode to Extended when the settings
  * page is shown and back to Normal before log-off. It exposes IsExtended and a width of 400 in
  * Extended mode or 173 otherwise, and both are re-raised whenever its mode handler reports a mode
- * change.
+ * change. IsExtended can also be set: true switches to Extended, false returns to the last mode
+ * that was not Extended.
  */
 using System.Windows.Threading;
 using Ninject.Extensions.Logging;
@@ -22,6 +23,10 @@
     {
         private readonly IClientModeHandler clientModeHandler_;
 
+        // The mode to return to when the bar leaves Extended. Normal applies if the client was
+        // already Extended when this status bar was created.
+        private ClientMode lastNonExtendedMode_ = ClientMode.Normal;
+
         public ClientStatusBarViewModel(ILogger logger, Dispatcher dispatcher, SessionData sessionData, IWorkPageViewController workPageViewController, ISessionContainer sessionContainer, IMessageManager messageManager, IClientHandlerFactory clientHandlerFactory)
             : base(logger, dispatcher, sessionData, workPageViewController, sessionContainer, messageManager)
         {
@@ -29,9 +34,29 @@
             // changes.
             clientModeHandler_ = clientHandlerFactory.CreateClientModeHandler();
             clientModeHandler_.ClientModeChanged += ClientModeHandler__ClientModeChanged;
+
+            // The mode in force now may never be reported as a change, so it is recorded here.
+            RememberNonExtendedMode();
         }
 
-        public bool IsExtended => clientModeHandler_.CurrentClientMode == ClientMode.Extended;
+        /// <summary>
+        /// Setting true switches to Extended; setting false returns to the last mode that was not
+        /// Extended. Setting the value that already holds does nothing.
+        /// </summary>
+        public bool IsExtended
+        {
+            get { return clientModeHandler_.CurrentClientMode == ClientMode.Extended; }
+            set
+            {
+                if (value == IsExtended)
+                {
+                    return;
+                }
+
+                // The notifications follow when the mode handler reports the change.
+                clientModeHandler_.CurrentClientMode = value ? ClientMode.Extended : lastNonExtendedMode_;
+            }
+        }
 
         /// <summary>
         /// Any mode other than Extended, not only Normal, yields 173.
@@ -55,8 +80,19 @@
             clientModeHandler_.CurrentClientMode = ClientMode.Extended;
         }
 
+        private void RememberNonExtendedMode()
+        {
+            // Extended is skipped, so the mode to return to survives while the bar is wide.
+            ClientMode currentMode = clientModeHandler_.CurrentClientMode;
+            if (currentMode != ClientMode.Extended)
+            {
+                lastNonExtendedMode_ = currentMode;
+            }
+        }
+
         private void ClientModeHandler__ClientModeChanged(object sender, ItemEventArgs<ClientMode> e)
         {
+            RememberNonExtendedMode();
             OnPropertyChanged(nameof(IsExtended));
             OnPropertyChanged(nameof(StatusWidth));
         }
